Refreshing the home screen's orders and services is not all-or-nothing. The regular refresh replaces the stored orders as soon as that download succeeds, even when the services download then fails. The user gets an error alert, but storage now mixes new orders with old services. The preassignment refresh never checks whether either call succeeded and can clear stored data before it fails. A refresh should replace both stored lists together, and only when both downloads succeed. Otherwise the previous data stays intact, and the "next orders" decision never runs on half-updated or missing data.

The page keeps orders and services in two places: the OrdersDAO and ServicesDAO collections, and the Pedidos and Servicios fields. Two methods refresh them, DownloadOrders and DownloadPreasigned. They do it differently, and neither treats the pair as one unit.

DownloadOrders downloads orders first. If that call succeeds, it runs DeleteAll and Insert on the orders collection and assigns this.Pedidos straight away. Only then does it ask for services. If the services call fails, it removes the loader, shows the error alert and returns. By that point the orders are already replaced and the services are not. Take a services entry stored earlier at status 2 and a fresh download of three orders. After a failed services call, storage holds the three new orders next to that stale service. The next stored-data reader sees a combination the server never sent together. The alert says the download failed, yet half of it was kept.

DownloadPreasigned is worse. It never calls IsSuccess. It reads transPedidos.Result.Result and transServicios.Result.Result directly, then deletes and inserts. When a failed transaction still carries a result wrapper, the failure is stored as if it were data. If the inner list is null, the sequence DeleteAll followed by Insert(null) probably throws after the delete has run. The outer catch swallows the exception, and a collection is left empty. This depends on what a failed transaction carries, which I still have to confirm in ApiCalls. Either way the code gives no protection.

The same method has a confusing shadowing problem. Locals named Pedidos and Servicios hide the fields. The method reloads this.Pedidos and this.Servicios from storage, but then its null check and its decision logic read the locals. The check `Pedidos == null && Servicios == null` only returns when both are null. If one is null, the following Find on that list throws, and the catch silently drops the whole preassignment decision.

What I want is one refresh routine that both methods use. It downloads orders, then services, and checks IsSuccess on each. It returns false as soon as either fails, before anything is deleted. Only when both succeed does it replace both collections and reload both fields from storage, and then it returns true. I'll call it DownloadAndStore and place it next to GetServices.

I prefer this to patching each method separately. The two methods already duplicate the download-and-store sequence. They disagree on Insert versus Upsert for services, and on whether the fields come from the downloaded lists or from storage. Fixing the ordering twice would keep that drift alive. A single routine also makes the all-or-nothing rule a property of the refresh itself, not a convention each caller has to remember.

Inside the routine, I wait until both results are in hand before deleting anything. The only work after the first DeleteAll is local storage calls, so a network failure can no longer leave storage half-replaced. Storage calls themselves can still throw midway. That isn't transactional, and I'm not trying to make it so here; any such exception propagates to the existing catch blocks, exactly as it would today. A successful call whose inner list is null gets stored as an empty list through `??`. This keeps Insert and Upsert from being handed null after a delete, which is the exact sequence that can empty a collection today.

For services I keep the DownloadOrders behaviour of DeleteAll followed by Upsert, passed through the existing GetServices pass-through. After a DeleteAll, Upsert and Insert give the same result for a list with distinct ids. Upsert is the more forgiving of the two if the server ever sends a duplicate id. The fields are reloaded with FindAll().ToList() from both collections. DownloadPreasigned already did this, and DownloadOrders ends with a SelectActionOrder call that reads from storage anyway. The field contents match what was downloaded in either case.

DownloadOrders then becomes short. It pushes the loader as before and awaits the shared refresh. It removes the loader only if the loader is still on the popup stack, keeping the existing reason in the comment. If the refresh reported failure, it pushes the same PopUpAlert with the same text, ERROR type and "Cerrar" button, and returns before SelectActionOrder. The caller-visible difference is in storage: after a failed services call, the orders are no longer replaced. Exceptions from the API calls still land in the existing catch, which only removes the loader. The comment that explains why SelectActionOrder re-reads storage stays true.

In DownloadPreasigned I drop the shadowing locals and the null juggling, and return early when the shared refresh fails. Once the locals are gone, the existing decision lines below keep their names but now refer to the fields: the Find for an unassigned accesibilidad-1 order at status 5 or 6, the Find for a status-1 service, and the two assigned lists. Those fields were just reloaded from storage and are never null, because FindAll().ToList() returns a list and the fields start out as empty lists. A failed refresh no longer deletes anything and no longer opens NextOrders. Previously the outcome depended on where an exception happened to be thrown.

As an example, take one unassigned status-5 order with accesibilidad 1 and services all at status 1, with both calls succeeding. Before and after, storage holds that data and DownloadOrdersAndSetPreasigna runs, because nothing is assigned. Now take the same server data where the services call fails. Today, if the failed wrapper is non-null, orders are replaced and the decision may run against whatever services payload came back. With the new code, the method returns after the failed check, storage keeps the previous orders and services, and no popup is pushed.

The header comment, the comment on the Pedidos and Servicios fields, and the two method summaries describe refreshes as writing into storage unconditionally. I'll correct each to say that replacement happens only after both downloads succeed. The DownloadPreasigned summary keeps its rule and worked example, since that logic does not change.

Callers keep working unchanged. DownloadOrders and DownloadPreasigned keep their names and still return Task. They are awaited in sequence from the handlers and route code, and also started without awaiting from the message subscriptions and a timer. RemoveDataMap still awaits DownloadOrders and then runs PopAllAsync. On failure, that still closes the error alert DownloadOrders pushed, as it does today.

A test should pin down three cases. First, a failed orders call must leave both collections and both fields untouched and skip the services call. Second, a successful orders call followed by a failed services call must also leave both collections exactly as they were. That case is the one that breaks today. Third, with two successful calls, the next-orders decision must see the freshly stored lists: one status-2 service in the download keeps NextOrders from opening, and all services at status 1 with an unassigned status-5 order opens it.

@@ -2,8 +2,9 @@
  * Code-behind for the home map screen. The constructor sets up a command and the map, starts the
  * GPS service once per app run through a shared flag, styles the availability button from the
  * user's validation state, and subscribes to MessagingCenter messages. Those messages drive the
- * refreshes. Orders and services are downloaded through ApiCalls, written into the OrdersDAO and
- * ServicesDAO collections and mirrored into the Pedidos and Servicios fields. The stored data then
+ * refreshes. Orders and services are downloaded through ApiCalls and, only when both calls
+ * succeed, written into the OrdersDAO and ServicesDAO collections and mirrored into the Pedidos
+ * and Servicios fields; a failed refresh keeps the previous data. The stored data then
  * either goes to SelectActionOrder or decides whether the NextOrders popup opens. Map pins and
  * polylines carry an OrderHelperHome in their Tag, which lets removal match them by order id and
  * tells order pins apart from the courier position pin.
@@ -81,8 +82,8 @@
         bool SearchPlaceAction = false;
         bool GoToPlaceAction = false;
         /// <summary>
-        /// Latest downloaded orders and services. DownloadOrders and DownloadPreasigned replace
-        /// these lists; they are not merged.
+        /// Latest stored orders and services. DownloadOrders and DownloadPreasigned replace both
+        /// lists together, and only after both downloads succeed; they are not merged.
         /// </summary>
         List<Pedido> Pedidos = new List<Pedido>();
         List<ServicioInfo> Servicios = new List<ServicioInfo>();
@@ -428,7 +429,9 @@
     
         #region Preasingo
         /// <summary>
-        /// Downloads orders and services and replaces both stored collections. It then reloads the
+        /// Downloads orders and services and, only when both calls succeed, replaces both stored
+        /// collections; a failed call leaves storage and fields untouched and opens nothing. A
+        /// successful refresh reloads the
         /// fields from storage and decides whether to offer new work. An order with accesibilidad
         /// 1, status 5 or 6, not yet assigned, or a service with status 1, opens NextOrders only
         /// when no order is assigned and no service is above status 1. Example: one unassigned
@@ -439,23 +442,10 @@
         {
             try
             {
-                // These locals shadow the fields. The null check below tests the downloaded lists,
-                // not the reloaded fields.
-                List<Pedido> Pedidos = new List<Pedido>();
-                List<ServicioInfo> Servicios = new List<ServicioInfo>();
-                var transPedidos = await ApiCalls.GetPedidos();
-                var transServicios = await ApiCalls.GetServices();
-                Pedidos = transPedidos.Result.Result;
-                Servicios = transServicios.Result.Result;
-                OrdersDAO.Instance.Collection.DeleteAll();
-                OrdersDAO.Instance.Collection.Insert(Pedidos);
-                ServicesDAO.Instance.Collection.DeleteAll();
-                ServicesDAO.Instance.Collection.Insert(GetServices(Servicios));
-                this.Pedidos = OrdersDAO.Instance.Collection.FindAll().ToList();
-                this.Servicios = ServicesDAO.Instance.Collection.FindAll().ToList();
-                if (this.Pedidos == null) { this.Pedidos = new List<Pedido>(); }
-                if (this.Servicios == null) { this.Servicios = new List<ServicioInfo>(); }
-                if (Pedidos == null && Servicios == null) { return; }
+                // Nothing is deleted and no popup opens when either download fails. The checks
+                // below read the fields, which were just reloaded from storage.
+                if (!await DownloadAndStore())
+                    return;
                 
 
                 Pedido Pedido = Pedidos.Find(p => p.accesibilidad.Equals((short)1) && (p.id_estatus == 5 || p.id_estatus == 6) && !p.PedidoAsignado);
@@ -480,11 +470,36 @@
         {
             return services;
         }
+        /// <summary>
+        /// Downloads orders, then services. Only when both calls succeed are the OrdersDAO and
+        /// ServicesDAO collections replaced and the Pedidos and Servicios fields reloaded from
+        /// them. Returns false as soon as a call fails, before anything is deleted. A successful
+        /// call without a list is stored as an empty list.
+        /// </summary>
+        async Task<bool> DownloadAndStore()
+        {
+            var transPedidos = await ApiCalls.GetPedidos();
+            if (!transPedidos.IsSuccess())
+                return false;
+            var transServicios = await ApiCalls.GetServices();
+            if (!transServicios.IsSuccess())
+                return false;
+            List<Pedido> pedidos = transPedidos.Result.Result ?? new List<Pedido>();
+            List<ServicioInfo> servicios = transServicios.Result.Result ?? new List<ServicioInfo>();
+            OrdersDAO.Instance.Collection.DeleteAll();
+            OrdersDAO.Instance.Collection.Insert(pedidos);
+            ServicesDAO.Instance.Collection.DeleteAll();
+            ServicesDAO.Instance.Collection.Upsert(GetServices(servicios));
+            Pedidos = OrdersDAO.Instance.Collection.FindAll().ToList();
+            Servicios = ServicesDAO.Instance.Collection.FindAll().ToList();
+            return true;
+        }
         #region DownloadOrders
         /// <summary>
         /// Shows a loader while downloading. A failed orders or services call removes the loader,
-        /// shows an error alert and returns before SelectActionOrder runs. Services are replaced
-        /// with DeleteAll followed by Upsert.
+        /// shows an error alert and returns before SelectActionOrder runs. In that case nothing
+        /// stored is replaced, so the previous orders and services stay together. Services are
+        /// replaced with DeleteAll followed by Upsert.
         /// </summary>
         async Task DownloadOrders()
         {
@@ -492,42 +507,16 @@
             try
             {
                 await PopupNavigation.Instance.PushAsync(loader, true);
-                List<Pedido> Pedidos = new List<Pedido>();
-                List<ServicioInfo> Servicios = new List<ServicioInfo>();
-                var transPedidos = await ApiCalls.GetPedidos();
-                if (transPedidos.IsSuccess())
-                {
-                    Pedidos = transPedidos.Result.Result;
-                    OrdersDAO.Instance.Collection.DeleteAll();
-                    OrdersDAO.Instance.Collection.Insert(Pedidos);
-                    this.Pedidos = Pedidos;
-                }
-                else
-                {
-                    // The stack is checked first because the loader may already have been
-                    // dismissed, for example by PopAllAsync from another handler.
-                    if(PopupNavigation.Instance.PopupStack.Contains(loader))
-                        await PopupNavigation.Instance.RemovePageAsync(loader, true);
+                bool stored = await DownloadAndStore();
+                // The stack is checked first because the loader may already have been
+                // dismissed, for example by PopAllAsync from another handler.
+                if (PopupNavigation.Instance.PopupStack.Contains(loader))
+                    await PopupNavigation.Instance.RemovePageAsync(loader, true);
+                if (!stored)
+                {
                     await PopupNavigation.Instance.PushAsync(new PopUpAlert("Ocurrió un error al descargar la lista de pedidos, reintenta más tarde", PopUpAlert.TypeAlert.ERROR, "Cerrar"), true);
                     return;
                 }
-                var transServicios = await ApiCalls.GetServices();
-                if (transServicios.IsSuccess())
-                {
-                    Servicios = transServicios.Result.Result;
-                    ServicesDAO.Instance.Collection.DeleteAll();
-                    ServicesDAO.Instance.Collection.Upsert(Servicios);
-                    this.Servicios = Servicios;
-                }
-                else
-                {
-                    if (PopupNavigation.Instance.PopupStack.Contains(loader))
-                        await PopupNavigation.Instance.RemovePageAsync(loader, true);
-                    await PopupNavigation.Instance.PushAsync(new PopUpAlert("Ocurrió un error al descargar la lista de pedidos, reintenta más tarde", PopUpAlert.TypeAlert.ERROR, "Cerrar"), true);
-                    return;
-                }
-                if (PopupNavigation.Instance.PopupStack.Contains(loader))
-                    await PopupNavigation.Instance.RemovePageAsync(loader, true);
                 // Reads both lists back from storage rather than using the downloaded ones, so
                 // SelectActionOrder sees exactly what was stored.
                 SelectActionOrder(OrdersDAO.Instance.Collection.FindAll().ToList(), ServicesDAO.Instance.Collection.FindAll().ToList());
